When survivors of one combat are carried into the next layout, the attacking side breaks on any living unit whose id does not contain a hero id. An id with no underscore, or a missing id, stops the whole conversion with an exception. An id with text after the underscore puts an empty unit with no hero into the team. Such units should be left out and noted in the debug log, while every other survivor keeps its own base slot. Both sides should also share one rule for who survives and one way to place configured defenders, with defender layouts unchanged.

The carry-over between combats lives in two static conversions, one for attackers in CombatForm and one for defenders in CombatEnemyForm. Both take a list of CombatRoleFinalStatus and build the layout for the next fight. The defender side copes with statuses that do not fit, because a defender without a matching status is simply dropped. The attacker side has no such tolerance, and that is where the problem sits.

For each attacker with hp above 0, the present code splits s.id at the underscore and goes straight to element 1 of the result. Nothing checks that there is an element 1. An id such as "345" splits into a single part, so the index throws IndexOutOfRangeException and every other survivor in the list is lost with it. A null id fails one step earlier, on the Split call itself.

The second failure is quieter. If the part after the underscore is not a number, int.TryParse returns false and the block that fills the unit is skipped, yet form.form.Add(unit) stands outside that block. The layout then receives a CombatFormUnit with actorId 0, actorHeroId 0, coordinates 0 and 0, and a null actorHero. Whatever consumes the form next probably expects a hero on each unit, so this turns bad input into a failure further away from its cause.

Take the statuses "7_101" with hp 0, "7_abc" with hp 20 and "7_103" with hp 30. Today the form holds two units: a blank one for "7_abc", and hero 103 at attackerBase[2]. With the new code it holds only hero 103, still at attackerBase[2], still with hp 30 and the cd it finished with. If the middle id is "summon" instead, the present code throws and returns no form at all, while the new code again returns hero 103 in slot 2.

Leaving the unit out is the right answer, I think, because without a hero id there is nothing to pass to StageActorHero.Initialize. Raising a clearer exception is the obvious alternative, but it would still cost the player the remaining heroes because of one odd entry. Guessing an id from prototypeId is tempting, since its comment links it to ActorHeroId, but the attacker conversion does not rely on that field today and I have no grounds to start. A debug message naming the id keeps the omission from being silent.

The slot counter needs care. baseMapIndex advances for every status, alive or dead, so that a survivor keeps the base slot of its position in the list. A skipped unit has to follow the same rule, so the increment stays at the end of the loop body, outside both conditions. If I moved it inside, hero 103 in the example would slide forward into someone else's place.

One small shift follows from reading the slot later. The present code fetches baseMap[baseMapIndex] for every living attacker before it looks at the id. I fetch it only once the hero id is known, so a skipped unit at the end of the list no longer needs an entry in attackerBase. The comment that states how many entries are required has to say this, and it now speaks of the last unit placed instead of the last survivor.

Reading the hero id belongs on CombatRoleFinalStatus, because the format is a property of that class's id and its doc comment already describes it. I give it TryGetActorHeroId, which returns false for a null id, for an id with no underscore and for a non-numeric part. Ids that work today give the same number: "7_345" yields 345, and "7_345_2" also yields 345, since only the second part is read. I keep the result an int, as the present code does, because widening it depends on what StageActorHero.Initialize accepts, and that would have to be checked first.

The survival test is also written out once per side as a bare comparison of hp with 0. I put it next to the id reader as IsAlive, so both conversions ask the same question. It is a method and not a property on purpose: these statuses are plain data that probably passes through the JSON encoder, and a readable property might end up in the encoded text. A method leaves the data shape alone.

On the defender side, the lookup walks the whole status list with a foreach and no break, so the last status with a matching id wins. FindLast expresses exactly that in one call and gives null when nothing matches, which the following condition already handles. I prefer it to a dictionary keyed by id: a dictionary would reject null keys, and one built with Add would throw on duplicates, so I would be adding rules to keep today's behaviour. With statuses for "12" at hp 10 and then "12" at hp 0, the present loop ends on the second and drops the defender, and so does FindLast.

Both defender conversions also spell out the same construction of a CombatEnemyFormUnit from a configured CombatTeamMember: the nested enemy, then x and y. I move this into a static Initialize on the unit class, named after the one on StageCombatEnemy that it wraps, with hp and cd defaulting to 0. The conversion for a fresh site then calls it with the member alone. The fresh layout needs no carried values, and the zero defaults probably match what the one-argument StageCombatEnemy.Initialize call stands for already.

There is one difference between the two defender paths that must survive. The fresh layout takes enemyId from the configured member, whereas the carried one takes it from the final status's prototypeId. The shared Initialize uses the configured value, so the carried path assigns prototypeId afterwards. For a defender configured with enemyId 5 whose status says prototypeId 6, the unit's enemyId is 6 before and after, and I keep the comment that points this out.

For callers, the signatures and return types stay as they are. The combat manager calls both carry-over conversions with a site id and a list of final statuses, and the chain challenge view model asks for the fresh enemy layout by site id; those calls compile unchanged. What they can notice is limited to attackers: no exception for an unreadable id, and no unit without a hero. A team whose living members are all unreadable now gives an empty form, the same shape as a team with no survivors. The file header says only hp decides who is kept, so that sentence needs the extra condition as well.

A test should pin the attacker cases first: a readable id, a null id, an id without an underscore and one with letters after it, mixed with a dead unit, checking both the number of units and the slot each survivor gets. For defenders, it should cover a missing status, hp 0, two statuses sharing an id and a prototypeId that differs from the configured enemyId, since those must come out exactly as they do now. The id reader can be tested alone, without any site data.

@@ -6,8 +6,9 @@
  * arrays or skill lists before they are stored. The combat types convert between configured
  * defenders (CombatTeamMember), live enemies (CombatEnemyUnit), wire objects (CombatEnemyVO,
  * StageCombatEnemy) and battle layouts (CombatForm, CombatEnemyForm). Final statuses from one
- * combat are turned into the layout for the next one, keeping only units whose hp is above 0. Many
- * getters call DataHelper or JSON.Decode on every read and keep no cached value.
+ * combat are turned into the layout for the next one, keeping only units whose hp is above 0 and,
+ * for attackers, whose id contains a hero id. Many getters call DataHelper or JSON.Decode on every
+ * read and keep no cached value.
  */
 using System;
 using System.Collections;
@@ -491,6 +492,20 @@
     public StageCombatEnemy enemy { get; set; }//敌人信息
     public int x { get; set; }
     public int y { get; set; }
+
+    /// <summary>
+    /// Places a configured defender at its configured x and y. hp and cd default to 0 when nothing
+    /// is carried over from a previous combat.
+    /// </summary>
+    public static CombatEnemyFormUnit Initialize(CombatTeamMember teamMember, int hp = 0, int cd = 0)
+    {
+        var unit = new CombatEnemyFormUnit();
+        unit.enemyId = teamMember.enemyId;
+        unit.enemy = StageCombatEnemy.Initialize(teamMember, hp, cd);
+        unit.x = teamMember.x;
+        unit.y = teamMember.y;
+        return unit;
+    }
 }
 public class CombatEnemyForm
 {
@@ -536,27 +551,16 @@
         for (var i = 0; i < list.Count; i++)
         {
             var t = list[i];
-            CombatRoleFinalStatus roleFinalStatus = null; //这个团队成员带给下一次战斗的状态;
-            // The loop has no break, so when two statuses share an id the last one wins. Every
-            // defender scans the whole status list.
-            foreach (var s in defenseRoleFinalData)
-            {
-                if (s.id == t.instanceId)
-                {
-                    roleFinalStatus = s;
-                }
-            }
+            //这个团队成员带给下一次战斗的状态; when two statuses share an id the last one wins.
+            var roleFinalStatus = defenseRoleFinalData.FindLast(s => s.id == t.instanceId);
             // A defender with no status, or with hp 0 or below, is dropped. Defenders A (hp 0) and
             // B (hp 30) give a form holding only B, with hp 30.
-            if (roleFinalStatus != null && roleFinalStatus.hp > 0)
+            if (roleFinalStatus != null && roleFinalStatus.IsAlive())
             {
-                var unit = new CombatEnemyFormUnit();
+                var unit = CombatEnemyFormUnit.Initialize(t, roleFinalStatus.hp, roleFinalStatus.cd);
                 // enemyId comes from the final status's prototypeId, while the nested VO takes its
                 // enemyId from the configured enemy.
                 unit.enemyId = roleFinalStatus.prototypeId;
-                unit.enemy = StageCombatEnemy.Initialize(t, roleFinalStatus.hp, roleFinalStatus.cd);
-                unit.x = t.x;
-                unit.y = t.y;
                 form.form.Add(unit);
             }
         }
@@ -583,12 +587,7 @@
         for (var i = 0; i < list.Count; i++)
         {
             var t = list[i];
-            var unit = new CombatEnemyFormUnit();
-            unit.enemyId = t.enemyId;
-            unit.enemy = StageCombatEnemy.Initialize(t);
-            unit.x = t.x;
-            unit.y = t.y;
-            form.form.Add(unit);
+            form.form.Add(CombatEnemyFormUnit.Initialize(t));
         }
         return form;
 
@@ -662,20 +661,17 @@
         // baseMapIndex advances for every status, dead or alive, so each survivor keeps the base
         // slot of its position in the list. With statuses [dead, alive], the survivor goes to
         // attackerBase[1]. attackerBase needs at least as many entries as the index of the last
-        // survivor plus one.
+        // unit placed plus one.
         var baseMapIndex = 0;
         foreach (var s in attackRoleFinalData)
         {
-            if (s.hp > 0)
+            if (s.IsAlive())
             {
-                var vector7 = baseMap[baseMapIndex];
-                var unit = new CombatFormUnit();
-                // The id must contain '_'. The part after the first underscore is parsed as the
-                // hero id, and an id without '_' throws IndexOutOfRangeException.
-                var actorHeroIdStr = s.id.Split('_');
-                int actorHeroId = 0;
-                if (int.TryParse(actorHeroIdStr[1], out actorHeroId))
+                int actorHeroId;
+                if (s.TryGetActorHeroId(out actorHeroId))
                 {
+                    var vector7 = baseMap[baseMapIndex];
+                    var unit = new CombatFormUnit();
                     // actorId is always the local player's, taken from GameData and never from the
                     // status.
                     unit.actorId = GameData.actor.id;
@@ -684,10 +680,14 @@
                     unit.actorHero = StageActorHero.Initialize(actorHeroId, s.hp, s.cd);
                     unit.x = vector7.x;
                     unit.y = vector7.y;
+                    form.form.Add(unit);
                 }
-                // The unit is added even when parsing fails; it then keeps default values and has
-                // no hero.
-                form.form.Add(unit);
+                else
+                {
+                    // Without a hero id there is no hero to place, so the unit is left out. Its
+                    // base slot stays empty and the other survivors keep theirs.
+                    Log.Debug(string.Format("attacker {0} has no hero id", s.id));
+                }
             }
             baseMapIndex += 1;
         }
@@ -792,7 +792,7 @@
 
     /// <summary>
     /// Defenders compare this to CombatTeamMember.instanceId. For attackers,
-    /// CombatForm.TransformFromRoleFinalStatus reads the hero id from the part after '_'.
+    /// TryGetActorHeroId reads the hero id from the part after '_'.
     /// </summary>
     public string id { get; set; }//即instanceId
 
@@ -807,6 +807,30 @@
     public int sp { get; set; }
 
     public string killBy { get; set; }
+
+    /// <summary>
+    /// Only units that end a combat with hp above 0 are carried into the next one. This is a method
+    /// and not a property, so that it does not become part of the data.
+    /// </summary>
+    public bool IsAlive()
+    {
+        return hp > 0;
+    }
+
+    /// <summary>
+    /// Parses the second '_'-separated part of id as the hero id, so "7_345" gives 345. Returns
+    /// false, with actorHeroId 0, when id is null, has no '_' or has no number in that part.
+    /// </summary>
+    public bool TryGetActorHeroId(out int actorHeroId)
+    {
+        actorHeroId = 0;
+        if (id == null)
+        {
+            return false;
+        }
+        var parts = id.Split('_');
+        return parts.Length > 1 && int.TryParse(parts[1], out actorHeroId);
+    }
 
 
 }
